The encyclopedia scenario repeats the same few steps by hand in several places, which makes it hard to read and easy to break. Every swipe phase is set and stepped with its own copy of the same two calls. Each page turn and each swipe is followed by the same printing. The window instance is looked up again for every field. Each item's text meshes spell out the full component call. The scenario should say each step once while printing exactly what it prints today, and `Button`, `Swipe` and `AddScenes` should keep working for the pause tests.

The scenario does two jobs. It builds the window and it drives the window the way a player would. Both halves have grown by copying lines, and the copies now hide what is actually being exercised. When I read `Run`, I see the same three-line rhythm over and over. First something is clicked or swiped, then sometimes a label is printed, then `PrintPage` runs. The only thing that changes each time is the button name or the swipe distance.

`Swipe` is the clearest case. It makes three pairs of calls: `Engine.SetTouches` with a new `Touch`, then `Engine.Step(Engine.frameSeconds)`. The pairs differ only in the phase and the x coordinate. The y of 300 and the one-frame step are written three times. The comment above them already describes the rule, one frame per phase at y 300. So I want a small private helper, `HoldTouch(phase, x)`, that holds one touch for one frame step. `Swipe` then reads as Began at `_from`, Moved at `_to`, Ended at `_to`, followed by the `Engine.SetTouches()` clear it already does. The pause tests call `Swipe(300f, 345f)`, `Swipe(300f, 255f)` and `Swipe(300f, 355f)`. They must get the same three frames with the same touches, in the same order. The helper gives them that, because it performs the same two calls per phase.

`Run` has two patterns that I can name. "Click Next, print the page" appears twice. "Swipe, print a label describing the swipe, print the page" also appears twice. The labels are literal strings, "30-pixel swipe left to right:" and "60-pixel swipe left to right:". Their numbers repeat information that already sits in the arguments 330f and 360f. If someone changes a distance and forgets the label, the output lies. A helper that builds the label from `_from` and `_to` removes that risk. The label is the absolute distance, then "-pixel swipe", then the direction, then a colon. The direction is "left to right" when `_to` is greater than `_from`, otherwise "right to left".

The Close step almost fits the click pattern. The only difference is the label "Close:" printed between the click and the page. I would rather give the click helper an optional label than keep a third hand-written copy. So `ClickAndPrintPage(name, label)` clicks `Button(name)`. If the label is not null, it prints the label. Then it calls `PrintPage`. The Next clicks pass no label, and Close passes "Close:". The order of output matches today's order: click, label, page.

I considered folding the enemies-category click into the same helper. That step also calls `Engine.Step(Engine.frameSeconds)` between the click and the print, and the comment explains why. Hiding that step inside a flag would make the one special step harder to spot. So it stays written out. The second Close and the two `Engine.Run(0.6f)` followed by `PrintState("after 0.6 s")` also stay as they are. A helper that formats the seconds into the label would depend on how the current culture prints 0.6. Passing the label in would save nothing.

Two worked examples show the swipe output before and after. For `Swipe(300f, 330f)` today, the code produces a Began frame at (300, 300), then Moved and Ended frames at (330, 300). Then it prints the literal "30-pixel swipe left to right:" and the page. With the helper, the same three frames run. `Mathf.Abs(330f - 300f)` is 30f, and concatenating that float gives "30". So the printed line is again "30-pixel swipe left to right:". For `Swipe(300f, 360f)`, the difference is 60f and `_to` is greater than `_from`, so the line is "60-pixel swipe left to right:". Both strings are character for character what the literals print now. Whole-number floats concatenate without a decimal separator, so culture does not affect these two values.

The window lookups follow the same pattern on a smaller scale. `Button` calls `UIEncyclopedia.GetInstance()` twice in one expression, once for `backButton` and once for `nextButton`. `PrintPage` calls it three times: for `categories`, for `backButton` and for `nextButton`. Nothing in between can change which window is the instance, so one local `window` per method reads the same objects. I checked the order of evaluation in `Button`. Today `FindObjectsOfType` runs before either lookup. With the local, the lookup runs first. If there were no window, today the code would throw a `NullReferenceException` when it reads `backButton`, and with the local it throws the same exception at the same point, after `FindObjectsOfType`. `FindObjectsOfType` only reads, so no caller can tell the difference. The comment about active objects and appending the hidden buttons stays accurate.

In `BuildItem`, eight lines each read `Program.Add<tk2dTextMesh>(item.gameObject, "...")`. Only the field and the child name change between them. A private `AddText(item, name)` states once that every text is a `tk2dTextMesh` child of the item. Each line then shows only which field gets which child name. The names "Title", "Description", "Lives", "Defense", "Speed", "Attack", "Oxygen" and "LivesAttack" stay the same. The order of creation stays the same too, so the child order under each item does not change.

I also thought about hoisting the thumbnail sprite-name array into a shared static. Every item computes an identical array. But handing one array instance to every `tk2dSprite` couples the sprites. If anything ever writes into `spriteNames`, every item would change at once. Keeping a fresh array per item costs nothing worth saving, so I leave it.

The public surface does not change. `AddScenes`, `Button` and `Swipe` keep their signatures. The pause tests call `AddScenes`, click "EnemiesCategory" and "Close" through `Button`, and swipe in both directions, so they must see the same behaviour. All the new helpers are private static members of the class, in the file's own style. They use underscore-prefixed parameters and summary comments, and they call only `Engine`, `Program`, `Mathf` and `UIEncyclopedia` as the file already does. No new import is needed. `Mathf` comes from `UnityEngine`, which is already imported.

There is one edge case in the direction label. A zero-distance swipe, with `_to` equal to `_from`, would print "0-pixel swipe right to left:" because the test is strictly greater. `Run` never does that. Only `Run` uses the printing helper; the pause tests call plain `Swipe`, which prints nothing, so they are unaffected. A fractional distance would print with the culture's decimal separator. Nothing passes one today. If a future caller does, it would be the label that changes, not the behaviour of the swipe.

A test should pin down that the scenario's printed output is byte for byte what it is now. That means the two swipe labels, the "Close:" line between the Close click and the page, and the page lines after each Next. It should also confirm that the swipes in the pause tests still turn pages as before. The 45-pixel swipes in both directions and the 55-pixel swipe left to right are where a mistake in `HoldTouch` would show up. Comparing whole output catches a wrong phase or coordinate directly.

Every comment stays true. The `Swipe` comment still describes one frame per phase at y 300. The swipe comment in `Run` still says both swipes start at x 300 and go 30 and then 60 pixels. The Close comment still says the first Close prints with the page. I only add summaries to the new helpers.

@@ -76,15 +76,21 @@
             // Each thumbnail knows "<name>_Thumbnail" for the five enemies, e.g.
             // "Rocky_Thumbnail", plus "Default_Thumbnail", six names in all.
             item.thumbnailSprite.spriteNames = enemies.Select(_e => _e + "_Thumbnail").Concat(new[] { "Default_Thumbnail" }).ToArray();
-            item.title = Program.Add<tk2dTextMesh>(item.gameObject, "Title");
-            item.description = Program.Add<tk2dTextMesh>(item.gameObject, "Description");
-            item.livesText = Program.Add<tk2dTextMesh>(item.gameObject, "Lives");
-            item.defenseText = Program.Add<tk2dTextMesh>(item.gameObject, "Defense");
-            item.speedText = Program.Add<tk2dTextMesh>(item.gameObject, "Speed");
-            item.attackText = Program.Add<tk2dTextMesh>(item.gameObject, "Attack");
-            item.oxygenText = Program.Add<tk2dTextMesh>(item.gameObject, "Oxygen");
-            item.livesAttackText = Program.Add<tk2dTextMesh>(item.gameObject, "LivesAttack");
+            item.title = AddText(item, "Title");
+            item.description = AddText(item, "Description");
+            item.livesText = AddText(item, "Lives");
+            item.defenseText = AddText(item, "Defense");
+            item.speedText = AddText(item, "Speed");
+            item.attackText = AddText(item, "Attack");
+            item.oxygenText = AddText(item, "Oxygen");
+            item.livesAttackText = AddText(item, "LivesAttack");
             return item;
+        }
+
+        /// <summary>A text mesh child of that name under the item.</summary>
+        static tk2dTextMesh AddText(EnemiesItem _item, string _name)
+        {
+            return Program.Add<tk2dTextMesh>(_item.gameObject, _name);
         }
 
         /// <summary>The window's button or page button of that name.</summary>
@@ -93,7 +99,8 @@
             // Unity's FindObjectsOfType returns only active objects, so the back and next buttons
             // are appended from the window itself to be found while hidden; First throws
             // InvalidOperationException when no object has the name.
-            return Object.FindObjectsOfType<tk2dUIItem>().Concat(new[] { UIEncyclopedia.GetInstance().backButton, UIEncyclopedia.GetInstance().nextButton })
+            var window = UIEncyclopedia.GetInstance();
+            return Object.FindObjectsOfType<tk2dUIItem>().Concat(new[] { window.backButton, window.nextButton })
                 .First(_b => _b.name == _name);
         }
 
@@ -103,17 +110,21 @@
             // Each touch phase is held for exactly one frame step: Began at _from, then Moved and
             // Ended at _to, all at y 300. Swipe(300, 360) thus moves the finger 60 pixels to the
             // right.
-            Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(_from, 300f) });
-            Engine.Step(Engine.frameSeconds);
-            Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(_to, 300f) });
-            Engine.Step(Engine.frameSeconds);
-            Engine.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(_to, 300f) });
-            Engine.Step(Engine.frameSeconds);
+            HoldTouch(TouchPhase.Began, _from);
+            HoldTouch(TouchPhase.Moved, _to);
+            HoldTouch(TouchPhase.Ended, _to);
             // Clearing the touches afterwards keeps the ended finger from being seen again on
             // later frames.
             Engine.SetTouches();
         }
 
+        /// <summary>One finger in _phase at x _x and y 300, held for one frame step.</summary>
+        static void HoldTouch(TouchPhase _phase, float _x)
+        {
+            Engine.SetTouches(new Touch { phase = _phase, position = new Vector2(_x, 300f) });
+            Engine.Step(Engine.frameSeconds);
+        }
+
         static void PrintState(string _what)
         {
             var window = UIEncyclopedia.GetInstance();
@@ -123,12 +134,13 @@
 
         static void PrintPage()
         {
-            var category = UIEncyclopedia.GetInstance().categories.First(_c => _c.activeSelf);
+            var window = UIEncyclopedia.GetInstance();
+            var category = window.categories.First(_c => _c.activeSelf);
             // A category without pages prints as page 1/0 with no items; currPage is shown
             // one-based, so currPage 0 of 3 pages reads "page 1/3".
             var page = category.numPages > 0 ? category.pages[category.currPage] : null;
             Program.Print(category.name + " page " + (category.currPage + 1) + "/" + category.numPages
-                + ", back " + UIEncyclopedia.GetInstance().backButton.activeSelf + ", next " + UIEncyclopedia.GetInstance().nextButton.activeSelf);
+                + ", back " + window.backButton.activeSelf + ", next " + window.nextButton.activeSelf);
             if (page == null || page.items == null) return;
             // The foreach casts every item to EnemiesItem, which holds because BuildItem is the
             // only source of items here.
@@ -141,6 +153,22 @@
             }
         }
 
+        /// <summary>Clicks the named button, prints _label if given, then prints the page left showing.</summary>
+        static void ClickAndPrintPage(string _name, string _label = null)
+        {
+            Button(_name).SimulateClick();
+            if (_label != null) Program.Print(_label);
+            PrintPage();
+        }
+
+        /// <summary>Swipes from x _from to x _to, prints the distance and direction, then the page left showing.</summary>
+        static void SwipeAndPrintPage(float _from, float _to)
+        {
+            Swipe(_from, _to);
+            Program.Print(Mathf.Abs(_to - _from) + "-pixel swipe " + (_to > _from ? "left to right" : "right to left") + ":");
+            PrintPage();
+        }
+
         public static void Run()
         {
             AddScenes(2);
@@ -168,24 +196,16 @@
             // next update has run before its first page is printed.
             Engine.Step(Engine.frameSeconds);
             PrintPage();
-            Button("Next").SimulateClick();
-            PrintPage();
-            Button("Next").SimulateClick();
-            PrintPage();
+            ClickAndPrintPage("Next");
+            ClickAndPrintPage("Next");
             // Both swipes start at x 300 and go left to right, 30 and then 60 pixels, and printing
             // the page after each shows which distance turns a page.
-            Swipe(300f, 330f);
-            Program.Print("30-pixel swipe left to right:");
-            PrintPage();
-            Swipe(300f, 360f);
-            Program.Print("60-pixel swipe left to right:");
-            PrintPage();
+            SwipeAndPrintPage(300f, 330f);
+            SwipeAndPrintPage(300f, 360f);
 
             // The first Close is printed together with the page; the second Close hits a window
             // already closing, and 0.6 s later the settled state is printed.
-            Button("Close").SimulateClick();
-            Program.Print("Close:");
-            PrintPage();
+            ClickAndPrintPage("Close", "Close:");
             PrintState("after Close");
             Button("Close").SimulateClick();
             PrintState("Close again");
